When a popup button block initialises, it leaves its own settings behind on prefabs that other blocks may share. The window background prefab stays on the menu background layer, and the text box prefab keeps this block's string ID. Whatever uses either prefab next without choosing its own value gets the wrong layer or another popup's caption, depending on which popup was set up first. The block should still get its window and caption exactly as now, but both prefabs should come out of initialisation with the values they had before, even if fetching a part fails.

Init configures two of its parts by writing to the prefab rather than to the pooled object. For the window it takes the ImageBlock on BackgroundButtonWindow, sets ImageLayer to SpriteLayer.l22_MenuBackgrounds and then calls ObjectPool.Get. For the caption it sets StringID on the TextBox of TextBoxButton to textBoxButtonId and calls Get. Writing first makes sense, because the fetched object should start out with those values. What is missing is the other half: neither prefab gets its earlier value back.

The window code even has a second assignment to ImageLayer after the fetch and the resize, which is where a restore would belong. It assigns the same l22_MenuBackgrounds again, so it achieves nothing. The text box has no later assignment at all. A prefab is shared by everything that refers to it, so these writes outlive the block that made them and turn a per-block setting into a global one that depends on initialisation order.

Take a text box prefab whose own StringID is 7 and a block with textBoxButtonId 120. Under the present lines the prefab goes from 7 to 120 before Get and is still 120 when Init ends, so anything that later fetches that prefab without writing an ID starts from 120. Under the new lines the prefab is 120 only during Get and is 7 again straight afterwards. A second popup block with ID 121 is fine either way, since it writes its own ID first; the victim is a user that trusts the prefab's own value. The layer works the same way: a window prefab on some other layer ends on l22_MenuBackgrounds today and will end on the layer it came with.

The more direct cure would be to leave the prefab alone and set the layer and string ID on the Container that Get returns. The window's size is already handled that way, through Image.SetImageSize. I don't take that route because I would be guessing at how a Container exposes its TextBox, and because a text box may well read its string ID while it is being set up, in which case a later write would come too late. Lending the value to the prefab for the length of the fetch keeps the order the block depends on now: value first, then Get.

This relies on Get having copied the prefab's settings by the time it returns. The window code supports that, since it uses the returned object's Image immediately, but how the pool creates its objects still has to be checked. If the pool hands back an object made earlier, that object probably carries whatever it was created with, and that is no different before and after this change. I leave it as a separate question.

I put the restore in a finally block around each Get. If the fetch throws, the exception still reaches the caller as it does today, but the prefab is not left holding a borrowed value. The try covers only the fetch, so the resize stays outside it and runs once the layer is back. That is harmless, because the resize acts on the pooled window and not on the prefab.

One consequence can be noticed. If BackgroundButtonScreen, or a part of some other menu, uses the same prefab as the window, it currently inherits l22_MenuBackgrounds because the window is fetched first. Afterwards it gets the prefab's own layer. That is the intended result, but any scene that happened to look right because of the leak needs its prefab set properly. The menus that build this block hand it their OK and No buttons, and those are fetched without any prefab write, so that usage is unaffected.

A test should give both prefabs distinctive starting values, run Init, and check that the pooled window is on l22_MenuBackgrounds, that the pooled text box has textBoxButtonId, and that both prefabs hold their starting values. A second case should make the fetch throw and check the prefabs again. The comments that describe the prefab writes, including the summary on textBoxButtonId, need to say that the value is temporary.

@@ -3,7 +3,9 @@
  * background and a caption text box. Init pulls each configured part from the pool; wake-up
  * parents them to this block at the configured offsets, and hibernate disables every part that
  * exists. Wake-up requires the OK, No, window and text box prefabs to be set, while the screen
- * background may be absent.
+ * background may be absent. The window and text box prefabs may be shared with other blocks, so
+ * Init sets their layer and string ID only while fetching and then puts the prefabs' own values
+ * back.
  */
 using UnityEngine;
 
@@ -39,7 +41,8 @@
     public Vector2 buttonNoPosition = new Vector2(-224, 0);
     public Vector2 textBoxButtonBlockNamePosition = new Vector2(0, 51);
     /// <summary>
-    /// String ID written into the text box prefab before it is fetched from the pool.
+    /// String ID the text box is fetched with. It is written into the text box prefab for the
+    /// fetch only; afterwards the prefab gets its own ID back.
     /// </summary>
     public int textBoxButtonId;
 
@@ -58,15 +61,22 @@
         }
         if (BackgroundButtonWindow != null)
         {
-            // Changes the prefab's own ImageBlock, not a pooled instance, before the window is
-            // fetched.
+            // Changes the prefab's own ImageBlock, not a pooled instance, while the window is
+            // fetched. The prefab may be shared, so its layer is restored even if Get fails.
             ImageBlock imageBlock = BackgroundButtonWindow.GetComponent<ImageBlock>();
+            var prefabLayer = imageBlock.ImageLayer;
             imageBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
-            backgroundButtonWindow = ObjectPool.Get(BackgroundButtonWindow);
+            try
+            {
+                backgroundButtonWindow = ObjectPool.Get(BackgroundButtonWindow);
+            }
+            finally
+            {
+                imageBlock.ImageLayer = prefabLayer;
+            }
             // Resizes the pooled window image to backgroundButtonWindowSize, 360 by 60 unless
             // changed in the inspector.
             backgroundButtonWindow.Image.SetImageSize(backgroundButtonWindowSize);
-            imageBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
         }
         if (BackgroundButtonScreen != null)
         {
@@ -74,10 +84,19 @@
         }
         if (TextBoxButton != null)
         {
-            // As with the window, the StringID is written on the prefab's TextBox before Get.
+            // As with the window, the StringID is written on the prefab's TextBox before Get and
+            // restored after it, so this caption does not leak into other users of the prefab.
             TextBox textBox = TextBoxButton.transform.GetComponent<TextBox>();
+            var prefabStringId = textBox.StringID;
             textBox.StringID = textBoxButtonId;
-            textBoxButton = ObjectPool.Get(TextBoxButton);
+            try
+            {
+                textBoxButton = ObjectPool.Get(TextBoxButton);
+            }
+            finally
+            {
+                textBox.StringID = prefabStringId;
+            }
         }
     }
     #endregion
